On the worker ribbon page, a single API action that fails while its button is being prepared takes every later API action down with it. The remaining buttons never appear, including those of other APIs declared for ProductionWorker, and nothing tells the user that something is missing. A faulty action should cost only its own button, and an API whose actions cannot be read should cost only the rest of that API. Everything else should be set up as if the failure had not happened, in the same order, and opening the page must still not throw because of an API problem.

The API part of the worker menu is two nested loops: the outer one goes over the API attributes found for ProductionWorker, the inner one over what GetActions returns for each. For every action that is not disabled or hidden it sets LookUpType, and if the mode carries the Button flag it asks the menu manager for a button in the main group. Both loops sit in a single try whose catch is empty.

That one catch is the cause of the problem. It sits outside both loops, so an exception from any step of any action leaves the inner loop, the outer loop and the whole block at once. Execution resumes at the point where the group is added to the page. The user gets a ribbon that looks healthy but ends early, and how much is missing depends only on where the faulty action stands in the order.

Take one API with three enabled Button-mode actions A, B and C, where creating the button for B throws. Under the present lines A gets its button, B fails, and C is never reached: no button, and its LookUpType is never assigned either. With the new lines A gets its button, the failure of B stays with B, and C gets both its LookUpType and its button, after A as the enumeration order dictates.

The same happens one level up. Suppose there are two API attributes and GetActions throws for the first. Today the second attribute is never visited, so all of its buttons are lost although nothing is wrong with it. Afterwards the first contributes nothing and the second is processed in full. If GetActions yields its items lazily and fails after two of them, those two keep their buttons and the loop moves on to the next attribute.

So I need two boundaries rather than one: one around a single action and one around the reading of a single API. An inner boundary around the action alone would not be enough, because an exception raised by GetActions or by its enumerator comes from the loop itself and not from its body. A boundary around the API alone would still let B take C away.

I could nest two more try blocks where the loops stand now, but the block is already deeply indented and would become hard to read. Two small private methods, one per API and one per action, make each boundary coincide with a method body. The outer loop then has a single call in it. The early continue for disabled or hidden actions becomes a return, which means the same thing once the body handles exactly one action.

The existing outer catch has to stay. It still covers what happens outside the two new methods, which includes looking up the API attributes in the first place. If that lookup throws, there is no list to continue with, so giving up on the API buttons is the right answer there. Removing the catch would let such an exception reach the caller, and the page would then fail to open for a reason that is harmless today.

I keep the new catches silent, like the one already there. Showing a message or rethrowing at the end would be a different behaviour from what the form gets now, and the aim is only to limit how far a failure spreads. One limit remains: if the menu manager has already put an item into the group before it throws, that item probably stays there. This is equally true at present, and cleaning up would need knowledge of the manager's internals.

When nothing fails, the results do not move. The group is still passed by ref through to the creator, the caption is still the action name only with the GlyphButton flag and empty otherwise, and ButtonID.Link, visibleCaption and beginGroup keep their values. LookUpType is still assigned before the mode is examined, so an enabled action without the Button flag receives it as before. A null action, which would throw on IsDisableOrHidden, now simply costs itself.

The public method keeps its signature. The worker form calls it with its ribbon and its own name, and an existing test calls it with "Pracownik"; both go on compiling and working. The opening comment does need attention, since it speaks of the API part as wrapped in one try/catch. I want it to say that failures are contained per action and per API, while keeping the statement that an exception from the fixed buttons still reaches the caller with no page added.

A test should pin the first example: three actions with a failing middle one, checking that the first and third buttons exist in that order and that no exception escapes. A second should use two APIs where reading the first fails and expect the second one's buttons. A third, with no failure at all, should confirm the same set of buttons as today. How easily a failing action can be supplied to the API collection from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the worker ribbon page with one ToolbarMG group. The group holds data buttons, a "Drukuj"
  * sub-menu with two print entries, import, panel-permission and RFID buttons, then Button-mode API
  * actions for ProductionWorker. The group is added to the page after all its buttons, and the page
- * is added to the ribbon last. Only the API part is wrapped in try/catch, so an exception while
- * creating the fixed buttons propagates to the caller with no page added.
+ * is added to the ribbon last. Only the API part catches exceptions: a failing action loses its own
+ * button, an API whose actions cannot be read loses the rest of its buttons, and the others are
+ * still created. An exception while creating the fixed buttons propagates to the caller with no
+ * page added.
  */
 using PrilaDex.Manufacturing.Resources;
 using PrilaDex.Modules.Forte.Manufacturing;
@@ -56,6 +58,7 @@
 
             //---------------------------------
             // PRZYCISKI DLA API
+            // Each API and each action handles its own failure, see MenuApiButtonsCreate.
 
             try
             {
@@ -65,28 +68,14 @@
                 {
                     foreach (Api.ApiAttribute api in Api.ApiCollection.GetApi(typeof(Core.Business.ProductionWorker)))
                     {
-                        foreach (Api.Action action in api.GetActions())
-                        {
-                            if (action.IsDisableOrHidden)
-                                continue;
-
-                            // LookUpType is set for every enabled, visible action, even one that
-                            // then gets no button.
-                            action.LookUpType = typeof(Core.Business.ProductionWorker);
-
-                            if (action.Mode.HasFlag(Api.ApiActionMode.Button))
-                            {
-                                // The caption is the action name only with the GlyphButton target
-                                // flag. These buttons join the main group rather than a separate
-                                // API group.
-                                PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreateApi(ref rbg, action.Target.HasFlag(Api.ApiActionTarget.GlyphButton) ? action.Name : string.Empty, ButtonID.Link, visibleCaption: false, beginGroup: true, api: action);
-                            }
-                        }
+                        MenuApiButtonsCreate(ref rbg, api);
                     }
                 }
             }
             catch
             {
+                // Reached only when the API list itself cannot be obtained; the page is then
+                // built without API buttons.
             }
             // EndOfApi
 
@@ -96,5 +85,55 @@
         }
 
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Dodaje do grupy przyciski akcji jednego API
+        /// </summary>
+        private static void MenuApiButtonsCreate(ref DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg, Api.ApiAttribute api)
+        {
+            // A failure while reading the actions ends this API only; buttons created so far stay.
+            try
+            {
+                foreach (Api.Action action in api.GetActions())
+                {
+                    MenuApiButtonCreate(ref rbg, action);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Dodaje do grupy przycisk jednej akcji API
+        /// </summary>
+        private static void MenuApiButtonCreate(ref DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg, Api.Action action)
+        {
+            // A failing action loses its own button only; the following actions are still processed.
+            try
+            {
+                if (action.IsDisableOrHidden)
+                    return;
+
+                // LookUpType is set for every enabled, visible action, even one that
+                // then gets no button.
+                action.LookUpType = typeof(Core.Business.ProductionWorker);
+
+                if (action.Mode.HasFlag(Api.ApiActionMode.Button))
+                {
+                    // The caption is the action name only with the GlyphButton target
+                    // flag. These buttons join the main group rather than a separate
+                    // API group.
+                    PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreateApi(ref rbg, action.Target.HasFlag(Api.ApiActionTarget.GlyphButton) ? action.Name : string.Empty, ButtonID.Link, visibleCaption: false, beginGroup: true, api: action);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        //---------------------------------------------------------------------
     } // WorkerMenu
 }
